When either simplified payroll test fails partway, for example when the payroll form is not found or the typed person's row is missing from the grid, the list or table entry form stays open. It keeps living into the following tests. The forms should always be closed, whether or not the test passes.

Both tests open a real form, drive it, and only close it in a straight line at the end of the happy path. In PayrollFormOpensFromTheListAndSavesThePayroll, lista.Close() and the Var(300) after it run only if the reflective SzamfejtesMeghiv call succeeds, Assert.NotNull(form) holds and the button click goes through. The reflective Invoke rethrows any failure inside the form as a TargetInvocationException. Any of these throws and skips the close. TableEntryPaysTheTypedDays has the same flaw. The Single(r => r.Tag == j) lookup throws when the grid has no row for the new relation, or has more than one, and form.Close() never runs. A form left open stays in Application.OpenForms. It probably keeps its database bindings too, so the next test that pumps messages through Var can run into it. Because the test class derives from HonapVisszaallitas, the tests are meant to leave state behind them clean, and a leaked form works against that.

The fix is to wrap the interaction with each form in try/finally and move the closing into the finally block. I keep the database reload and the assertions on the SZAMFEJT row after the finally. That way the save is still checked only once the form has gone away, as it is now. I could have put the form creation inside the try as well, but if the constructor or PopupFormBeallitas throws, there is nothing to close. So the try starts right after the form is set up.

The first test keeps its Var(300) after lista.Close() inside the finally, so a closing message is still pumped away on both paths. The second test keeps closing without an extra wait, as it does today. No assertion is dropped or loosened, and the expected values stay as they are. With the seasonal case, 5 typed days at 2500 an hour still give 100000 and 5 * EgyszerusitettKozteherIdenymunka.

Take a failing run where the grid has no row tagged with the relation. Today the test ends with the exception and EgyszTablazatosRogzitesForm is still open. With the change, the same exception is reported, and the form is closed before the test returns.

@@ -56,18 +56,24 @@
             // Egysz. fogl. jövedelem számfejtés › Felvitel › OK opens the payroll form as SzamfejtesMeghiv does.
             var lista = new SzamfejtettListaForm(Szamfejtes.Tipus.Egyszerusitett, false);
             OsForm.PopupFormBeallitas(lista);
-            Megjelent(lista);
-            typeof(SzamfejtettListaForm).GetMethod("SzamfejtesMeghiv", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(lista, new object[] { j.JOGAZON, null, false, false });
-            Var(500);
-            var form = ProgramFixture.Mezo<SzamfejtesEgyszerusitettForm>(lista, "szamfejtesEgyszerusitettForm");
-            Assert.NotNull(form);
-            Megjelent(form);
+            try
+            {
+                Megjelent(lista);
+                typeof(SzamfejtettListaForm).GetMethod("SzamfejtesMeghiv", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(lista, new object[] { j.JOGAZON, null, false, false });
+                Var(500);
+                var form = ProgramFixture.Mezo<SzamfejtesEgyszerusitettForm>(lista, "szamfejtesEgyszerusitettForm");
+                Assert.NotNull(form);
+                Megjelent(form);
 
-            Kattint(form, "MentesButton");
-            Var(500);
-            lista.Close();
-            Var(300);
+                Kattint(form, "MentesButton");
+                Var(500);
+            }
+            finally
+            {
+                lista.Close();
+                Var(300);
+            }
 
             Adatbazis.DB.Ujratolt(j.SZAMFEJT);
             SZAMFEJT sz = j.SZAMFEJT.Single();
@@ -88,13 +94,19 @@
             // Egyszerűsített foglalkoztatás › Táblázatos rögzítés, as FoForm.TablazatosRogzitesMegjelenitese opens it.
             var form = new EgyszTablazatosRogzitesForm();
             OsForm.PopupFormBeallitas(form);
-            Megjelent(form);
-            var grid = (DataGridView)form.Controls.Find("GridView", true).Single();
-            DataGridViewRow sor = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Tag == j);
-            sor.Cells["NAPOK"].Value = "5";
-            Kattint(form, "okButton");
-            Var(300);
-            form.Close();
+            try
+            {
+                Megjelent(form);
+                var grid = (DataGridView)form.Controls.Find("GridView", true).Single();
+                DataGridViewRow sor = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Tag == j);
+                sor.Cells["NAPOK"].Value = "5";
+                Kattint(form, "okButton");
+                Var(300);
+            }
+            finally
+            {
+                form.Close();
+            }
 
             Adatbazis.DB.Ujratolt(j.SZAMFEJT);
             SZAMFEJT sz = j.SZAMFEJT.Single();
